The hub magnet check only reports each cycle's two limit checks as they happen, so in a multi-cycle run the test log gives no overview. Nobody can see how the down and up averages compare across cycles, how far they drift, or which cycle failed. On the chart, every collection is drawn at sample 0 to 9, so all cycles land on top of each other even though the axis is labelled as a sample count.

Wanted:
- a per-cycle and overall summary in the test log at the end of the run;
- the spread of each ten-sample collection in the test log;
- chart points that continue from cycle to cycle;
- a run with zero (or negative) cycles reported as a failure instead of a pass.

Today `Start` runs `CycleCount` cycles. Each cycle lowers the magnet, waits, and collects ten torque readings into `listTorques`, then averages them. It raises the magnet and does the same again. After a short rotation command and a motor stop, it calls `CompareVal` once for the down average and once for the up average. Either failure sets `retVal` to 1, but nothing else records that the cycle failed. `TorqAveMagnetDown` and `TorqAveMagnetUp` are locals of the loop body and are gone at the next iteration. `listTorques` is cleared by the next `CollectTorqueData`, as its own doc comment warns. So when the loop ends, nothing in the object holds the results of earlier cycles. The only place they survive is the scattered `CompareVal` output in the log.

The chart has the same short memory. `AddToChart` builds its x values with `Enumerable.Range(0, listTorques.Count)`, so every collection is plotted at x = 0 to 9. With `CycleCount` 3, the down series gets three groups of points on the same ten x positions, and the up series likewise. The bottom axis is named "Sample Count" in the constructor, but what it shows is the index within one collection. A drift from cycle to cycle is hard to read off the saved PNG because the points overlap.

The third gap is written plainly in the comment above the checks: with `CycleCount` 0 the test passes with no data. The loop never runs, so `retVal` stays 0. The chart is saved empty, the magnet is lowered and `EndTestLog(0)` reports success. A hub magnet check that measured nothing should not be indistinguishable from one that measured and passed. Skipping is already covered by `isSkip`, which returns before any test log is started. A zero or negative cycle count is therefore not a legitimate way to skip, and I will make it fail.

To keep the cycle results, I add a small private class holding:
- the cycle number;
- the start angle already computed at the top of the loop;
- the two averages;
- the two pass flags.

A list field of these is cleared at the start of every `Start`. I considered reusing `listTorques` or `listFn`, but both are documented as holding only the latest collection. `listTorques` also drives `AddToChart`, so changing its meaning would break the chart. A dedicated list keeps those two fields exactly as they are.

To record the pass flags, the two `CompareVal` calls become assignments to `downOk` and `upOk`. They stay in the same order with the same arguments, so the log lines `CompareVal` writes do not change. Both are still called in every cycle. The old code also evaluated both because they were separate `if` statements, and I keep that rather than folding them into one short-circuit condition, which would drop the up check's log line whenever the down check failed. If either flag is false, `retVal` is set to 1 as before. One extra log line names the cycle and the total, for example "Cycle 2 of 3 outside limits". The result is then appended to the list. The comment about `retVal` becomes false in its second half, so I reword it: one failing cycle still fails the whole test, and an empty run has already been set to 1 before the loop.

The summary runs after the loop and before the chart is saved, in a separate method so that `Start` does not grow a long block of string formatting. If no cycles completed, it logs that and returns, which is the path a zero-cycle run takes. Otherwise it writes a header saying the averages are in µNm, then one line per cycle. Each line pads the cycle number the way `CollectTorqueData` pads its data point numbers, pads the values to fixed widths, and shows the start angle, down average, up average, their difference, and OK or FAIL for each. Afterwards it gives each position's mean over all cycles with the minimum and maximum, and finally the number of failed cycles. The averages are formatted with "F5", the format `CompareVal` is given, so the summary matches the check lines above it. A small helper formats "average (min, max)" so the down and up lines do not repeat the same expression.

For the spread of each collection, `CollectTorqueData` logs one line just before it calls `AddToChart`: the position, sample count, average, minimum and maximum, using "F3" like the data lines. `Min` and `Max` throw on an empty sequence, so the line is guarded by `listTorques.Count > 0`. `PointCntPerData` is always 10 today, but `SampCount` is a parameter and the guard costs nothing. This goes to the test log only. Hubmagnet_Data.txt keeps exactly its current lines, because other tooling may parse that file and I do not want to change its layout.

For the chart, I keep a running offset per position: one counter for down samples and one for up samples. `AddToChart` starts its range at the counter for the given position and advances that counter by the number of points it plotted. Both counters are reset alongside the results list at the start of `Start`, so a second run on the same object starts again at 0. The series themselves are new on each `Start` anyway. `AddToChart` is public, and its signature and series selection stay as they are: up data still goes to `SeriesCount() - 2` and down data still uses the overload without an index. If anything calls it before any run, the offsets simply start at 0, which is today's behaviour. The comment above the branch gains a sentence about the running offset.

Counting per position rather than with one shared counter means down and up points of the same cycle sit over the same x range. Cycle 1 down and cycle 1 up both cover 0 to 9, and cycle 2 covers 10 to 19. That keeps the two series visually paired while still separating the cycles. A single shared counter would shift the up points ten samples to the right of their down partners, which reads as if they were measured at different times in a way that matters.

The zero-cycle guard goes right after the resets. For `CycleCount <= 0` it logs that no measurement cycles were requested, quoting the value, and sets `retVal` to 1. The rest of `Start` then runs as it does today: the empty loop, the summary's "no cycles" line, the PNG, lowering the magnet, stopping the motor, and `EndTestLog(1)`. That keeps the hardware end state the same as a normal run, which matters more than saving three quarters of a second. Returning early would skip `EndTestLog` and leave the test log unbalanced.

To make the difference concrete, take `CycleCount` 3 with every cycle inside limits.

| | Chart x values per series | Cycle outcomes in the test log | Return value |
|---|---|---|---|
| Today | 0–9, three times over | `CompareVal` lines only | 0 |
| After the change | 0–9, 10–19, 20–29 | `CompareVal` lines, three summary lines, per-position means with min and max, "Cycles failed: 0 of 3" | 0 |

Suppose cycle 1 had a down average of 12.5 and an up average of 3.2. Its summary line would read "Cycle   1:", then the start angle to one decimal, "Down:" with 12.50000 padded to twelve characters and OK, "Up:" with 3.20000 and OK, and "Diff:" with 9.30000. Now take `CycleCount` 0. Today the method returns 0 with an empty chart. Afterwards it logs the no-cycles message and the empty summary line, still saves the empty chart and lowers the magnet, and returns 1. That return value is the one caller-visible change in results. Anything that ran the test with zero cycles and expected a pass will now see a failure, deliberately.

The file header comment describes the old behaviour for the chart and the return value, so I update it to mention the kept cycle averages and the end-of-run summary, the continuing sample count, and the failure of a run without cycles. The statement that every reading goes to Hubmagnet_Data.txt remains true and stays.

A test should pin down several things:
- A run of two cycles whose first cycle fails returns 1, produces two summary entries, and reports one failed cycle of two.
- The x values handed to `AddDataList` for the second collection of a position start at 10.
- `Start` with `CycleCount` 0 returns 1, while `isSkip` true still returns 0 without touching the plot.
- A second `Start` on the same instance plots from 0 again and summarises only its own cycles.

@@ -3,9 +3,11 @@
  * the rotor turns slowly. In each of CycleCount cycles the magnet moves down, the test waits, and
  * ten torque readings are averaged. The same is then done with the magnet up, followed by a short
  * rotation command, a motor stop and a limit check on both averages. The listTorques and listFn
- * fields hold only the latest collection. Every reading is appended to Hubmagnet_Data.txt beside
- * the log file and plotted on two series. Any cycle outside limits makes the test return 1; after
- * all cycles the chart is saved as a PNG and the magnet is lowered.
+ * fields hold only the latest collection; the averages of every cycle are kept and summarised in
+ * the test log once the loop ends. Every reading is appended to Hubmagnet_Data.txt beside the log
+ * file and plotted on two series whose sample count continues from cycle to cycle. Any cycle outside
+ * limits, or a run with no cycles at all, makes the test return 1; after all cycles the chart is
+ * saved as a PNG and the magnet is lowered.
  */
 using LibENET;
 using OxyPlot;
@@ -31,6 +33,25 @@
         /// collection.
         /// </summary>
         private List<double> listTorques = new List<double>();
+        /// <summary>
+        /// One entry per completed cycle of the current Start call, kept so the averages of all
+        /// cycles can be reported together once the loop ends.
+        /// </summary>
+        private List<CycleResult> cycleResults = new List<CycleResult>();
+        // Number of points already plotted per position, so the next collection continues the
+        // sample count instead of starting again at 0.
+        private int samplesPlottedDown = 0;
+        private int samplesPlottedUp = 0;
+
+        private class CycleResult
+        {
+            public int Cycle;
+            public double StartAngle;
+            public double TorqueDown;
+            public double TorqueUp;
+            public bool DownOk;
+            public bool UpOk;
+        }
 
         public TC8_HubmagnetCheck(TestConfig config, RichTextBox log, ENET enet, string logFile, UcGraph UcHubPlot)
         {
@@ -56,6 +77,15 @@
             }
             int retVal = 0;
             StartTestLog();
+            cycleResults.Clear();
+            samplesPlottedDown = 0;
+            samplesPlottedUp = 0;
+            if (CycleCount <= 0)
+            {
+                // Without a single cycle there is no torque to judge, so the run must not pass.
+                InternalLogMsg("No measurement cycles requested (CycleCount = " + CycleCount.ToString() + "), no torque data to check");
+                retVal = 1;
+            }
             // Added on each Start, UP first, so UP is the second-to-last series, which AddToChart
             // addresses with SeriesCount() - 2.
             plot.AddSeries("Hubmagnet Check Data - UP", eAxis.Left, true, LineStyle.None);
@@ -69,6 +99,7 @@
             int CollDataTime = 50;
             for (int i = 0; i < CycleCount; i++)
             {
+                InternalLogMsg("Cycle " + (i + 1).ToString() + " of " + CycleCount.ToString());
                 // Converts the absolute angle from radians to degrees, so π/2 gives 90.0.
                 double startAngle = eNET.GetBrData(cfg.DevType).fPhiAbs * 180d / Math.PI;
                 InternalLogMsg("Starting Angle: " + startAngle.ToString("F1"));
@@ -89,17 +120,27 @@
                 InternalLogMsg("Stopping motor and waiting 1 seconds");
                 eNET.StopMotor();
                 await Task.Delay(1000);
-                // retVal is only ever set to 1 here and never reset, so one failing cycle fails
-                // the whole test; with CycleCount 0 the test passes with no data.
-                if (!CompareVal(TorqAveMagnetDown, pars.TorqueWhenMagnetDownMax, pars.TorqueWhenMagnetDownMin, "Torque when Magnet Down", "F5", true))
+                // retVal is only ever set to 1, never reset, so one failing cycle fails the whole
+                // test; a run with no cycles has already been set to 1 before the loop.
+                // Both checks always run so each writes its own log line.
+                bool downOk = CompareVal(TorqAveMagnetDown, pars.TorqueWhenMagnetDownMax, pars.TorqueWhenMagnetDownMin, "Torque when Magnet Down", "F5", true);
+                bool upOk = CompareVal(TorqAveMagnetUp, pars.TorqueWhenMagnetUpMax, pars.TorqueWhenMagnetUpMin, "Torque when Magnet Up   ", "F5", true);
+                if (!downOk || !upOk)
                 {
                     retVal = 1;
+                    InternalLogMsg("Cycle " + (i + 1).ToString() + " of " + CycleCount.ToString() + " outside limits");
                 }
-                if (!CompareVal(TorqAveMagnetUp, pars.TorqueWhenMagnetUpMax, pars.TorqueWhenMagnetUpMin, "Torque when Magnet Up   ", "F5", true))
+                cycleResults.Add(new CycleResult
                 {
-                    retVal = 1;
-                }
-            }
+                    Cycle = i + 1,
+                    StartAngle = startAngle,
+                    TorqueDown = TorqAveMagnetDown,
+                    TorqueUp = TorqAveMagnetUp,
+                    DownOk = downOk,
+                    UpOk = upOk
+                });
+            }
+            LogCycleSummary();
             // Saves the chart at 600 × 400 px and 96 dpi as Hubmagnet_Data.png.
             plot.SaveAsImage(HubmagnetLog.Replace(".txt", ".png"), 600, 400, 96);
             eNET.SwitchMonitorMode(HubMagnetPos.Down);
@@ -149,24 +190,61 @@
                 WriteToLogFile(line, HubmagnetLog);
                 await Task.Delay(WaitTime);
             }
+            if (listTorques.Count > 0)
+            {
+                InternalLogMsg("Magnet " + magPos.ToString() + ": " + listTorques.Count.ToString() + " samples, average " + listTorques.Average().ToString("F3") + ", min " + listTorques.Min().ToString("F3") + ", max " + listTorques.Max().ToString("F3") + " µNm");
+            }
             AddToChart(magPos);
             return retVal;
         }
 
         public void AddToChart(HubMagnetPos magPos)
         {
-            List<double> xValues = Enumerable.Range(0, listTorques.Count).Select(x => (double)x).ToList();
+            int offset = magPos == HubMagnetPos.Up ? samplesPlottedUp : samplesPlottedDown;
+            List<double> xValues = Enumerable.Range(offset, listTorques.Count).Select(x => (double)x).ToList();
             // UP data goes to the first-added series of the pair, while DOWN data uses the
-            // overload without a series index.
+            // overload without a series index. Each position keeps its own running sample count,
+            // so cycle n of both positions covers the same x range.
             if (magPos == HubMagnetPos.Up)
             {
                 plot.AddDataList(plot.SeriesCount() - 2, xValues, listTorques);
+                samplesPlottedUp += listTorques.Count;
             }
             else
             {
                 plot.AddDataList(xValues, listTorques);
+                samplesPlottedDown += listTorques.Count;
             }
             plot.UpdateChart();
+        }
+
+        private void LogCycleSummary()
+        {
+            if (cycleResults.Count == 0)
+            {
+                InternalLogMsg("Cycle summary: no cycles completed");
+                return;
+            }
+            InternalLogMsg("Cycle summary (torque averages in µNm):");
+            foreach (CycleResult r in cycleResults)
+            {
+                string line = "Cycle" + r.Cycle.ToString().PadLeft(4) + ":";
+                line = line + " Start:" + r.StartAngle.ToString("F1").PadLeft(7) + ";";
+                line = line + " Down:" + r.TorqueDown.ToString("F5").PadLeft(12) + (r.DownOk ? " OK;" : " FAIL;");
+                line = line + " Up:" + r.TorqueUp.ToString("F5").PadLeft(12) + (r.UpOk ? " OK;" : " FAIL;");
+                line = line + " Diff:" + (r.TorqueDown - r.TorqueUp).ToString("F5").PadLeft(12) + ";";
+                InternalLogMsg(line);
+            }
+            InternalLogMsg("Magnet Down over all cycles: " + FormatSpread(cycleResults.Select(c => c.TorqueDown)));
+            InternalLogMsg("Magnet Up over all cycles:   " + FormatSpread(cycleResults.Select(c => c.TorqueUp)));
+            int failed = cycleResults.Count(c => !c.DownOk || !c.UpOk);
+            InternalLogMsg("Cycles failed: " + failed.ToString() + " of " + cycleResults.Count.ToString());
+        }
+
+        private string FormatSpread(IEnumerable<double> values)
+        {
+            List<double> list = values.ToList();
+            return list.Average().ToString("F5") + " (min " + list.Min().ToString("F5") + ", max " + list.Max().ToString("F5") + ")";
         }
     }
 }
